The kill-switch command offers three levels, "off", "until-disconnect" and "lockdown". Help shows only those bare names, and the command prints only the level name. The command's own description squeezes all three behaviours into one sentence, so nothing ties each name to what it does. A user picking a level, or checking the current one, has to guess the difference between "until-disconnect" and "lockdown".

Each level should be explained next to its name in help. Users should also be able to ask the command to print what the shown level lets through.

Today the private Levels table pairs each accepted name with a KillSwitchMode, and nothing more. Create joins the names with '|' to build the argument name and restricts input to them. The argument Description is the fixed sentence "The level to set. None says which it is." The second Run overload reads the user settings, optionally writes a new mode, looks up the name with Levels.Single and prints "Kill switch: {name}". Nowhere does a single level's name sit next to its meaning. The command description is one long sentence covering all three levels, but it does not say which clause belongs to which name.

The table already feeds the accepted values, the parse and the printed name. So the natural home for a per-level explanation is a third column, Description, in the same tuple. Then help text and printed details can never drift from the names. The alternative is a separate switch on KillSwitchMode inside Run. That would add a second place that must know every mode, and it could silently fall out of step with the table. The table's doc comment gets mended to say it also supplies this text.

For help, I append the table's entries to the argument description as "name: description" pairs joined with "; " and ending in a period. The existing sentence stays at the front. The command-level description and the '|' argument name stay as they are, so existing help reading and parsing are unaffected.

For output, I add a boolean option, --details. The default "Kill switch: {name}" line must stay exactly as it is, because scripts may read it. When --details is given, one extra line follows it with the level's description, indented by two spaces. The flag is read in the SetAction lambda with parseResult.GetValue, the same way the argument is read. It is passed through the platform-level Run and the DaemonSession.Run lambda into the api-level Run. The api-level Run then looks up the whole table entry once and uses both its Name and its Description, instead of looking up only the name.

Take "kill-switch" with no arguments while the user settings hold KillSwitchMode.Lockdown. Today it prints "Kill switch: lockdown", and with the change it prints the same. "kill-switch --details" then prints "Kill switch: lockdown" followed by "  only the tunnel carries traffic, and nothing leaves after a disconnect either". With "kill-switch until-disconnect --details", the mode is set to UntilStop first and written back. Since the name is read after the update, the output is "Kill switch: until-disconnect" followed by the until-disconnect description.

The off-script path is an edge case. When the value is "off", the platform supplies a script path and no client is running, Run returns the script's exit code and prints nothing. I leave that path alone, so --details prints nothing there either. Its only job is to run the script, and there are no user settings read to describe. The flag is simply carried along and unused on that branch. The exit codes and the error handling around the script stay unchanged.

The Single lookups keep their guarantee, since the argument still accepts only names from the table and the table has one row per mode. A KillSwitchMode missing from the table still throws on output, as the doc comment warns. The new column does not change that. The only caller adds the command through KillSwitchCommand.Create(platform), and that signature does not change.

A test should pin down that output without --details is still exactly one line, "Kill switch: {name}". It should check that --details adds exactly one following line holding that level's description, for both the show and the set cases. It should also check that the argument's help text contains each level name followed by its description.

@@ -16,15 +16,18 @@
 internal static class KillSwitchCommand
 {
     /// <summary>
-    /// This table supplies the accepted argument values, the parse of the given value and the
-    /// printed name, so a KillSwitchMode with no entry here makes the Single lookup on output
-    /// throw.
+    /// This table supplies the accepted argument values, the parse of the given value, the
+    /// printed name and the text explaining each level in help and details, so a KillSwitchMode
+    /// with no entry here makes the Single lookup on output throw.
     /// </summary>
-    private static readonly (string Name, KillSwitchMode Mode)[] Levels =
+    private static readonly (string Name, KillSwitchMode Mode, string Description)[] Levels =
     [
-        ("off", KillSwitchMode.Off),
-        ("until-disconnect", KillSwitchMode.UntilStop),
-        ("lockdown", KillSwitchMode.Lockdown)
+        ("off", KillSwitchMode.Off,
+            "traffic leaves freely whenever the VPN is not connected"),
+        ("until-disconnect", KillSwitchMode.UntilStop,
+            "only the tunnel carries traffic from a connect until a disconnect, through a crash and a reboot"),
+        ("lockdown", KillSwitchMode.Lockdown,
+            "only the tunnel carries traffic, and nothing leaves after a disconnect either")
     ];
 
     public static Command Create(IDesktopPlatform platform)
@@ -35,7 +38,8 @@
         // lists the choices.
         var valueArgument = new Argument<string>(string.Join('|', levels))
         {
-            Description = "The level to set. None says which it is.",
+            Description = "The level to set. None says which it is. " +
+                          string.Join("; ", Levels.Select(x => $"{x.Name}: {x.Description}")) + ".",
             Arity = ArgumentArity.ZeroOrOne
         };
         // Restricting input to the table lets the later Single lookups always find exactly one
@@ -45,14 +49,21 @@
         var command = new Command(
             "kill-switch",
             "Let nothing out but the VPN tunnel: from a connect until a disconnect, through a crash and a reboot, or with lockdown after a disconnect too.");
+        var detailsOption = new Option<bool>("--details")
+        {
+            Description = "Also print what the shown level lets through."
+        };
         command.Add(valueArgument);
+        command.Add(detailsOption);
         command.SetAction((parseResult, cancellationToken) => Run(
-            platform, parseResult.GetValue(valueArgument), cancellationToken));
+            platform, parseResult.GetValue(valueArgument), parseResult.GetValue(detailsOption),
+            cancellationToken));
 
         return command;
     }
 
-    private static async Task<int> Run(IDesktopPlatform platform, string? value, CancellationToken cancellationToken)
+    private static async Task<int> Run(IDesktopPlatform platform, string? value, bool details,
+        CancellationToken cancellationToken)
     {
         // A null path, or any value other than "off", skips the script and goes through the daemon
         // session.
@@ -73,11 +84,12 @@
         }
 
         return await DaemonSession.Run(platform,
-            (api, token) => Run(api, value, token),
+            (api, token) => Run(api, value, details, token),
             cancellationToken).Vhc();
     }
 
-    private static async Task<int> Run(NorbeLiaApi api, string? value, CancellationToken cancellationToken)
+    private static async Task<int> Run(NorbeLiaApi api, string? value, bool details,
+        CancellationToken cancellationToken)
     {
         var appInfo = await api.App.GetInfo(cancellationToken).Vhc();
         var settings = appInfo.UserSettings;
@@ -90,8 +102,13 @@
         }
 
         // The name is read after any update, so with no value given this shows the current level.
-        var name = Levels.Single(x => x.Mode == settings.KillSwitch).Name;
-        await CliPrinter.Line($"Kill switch: {name}", cancellationToken).Vhc();
+        var level = Levels.Single(x => x.Mode == settings.KillSwitch);
+        await CliPrinter.Line($"Kill switch: {level.Name}", cancellationToken).Vhc();
+
+        // Details add one indented line under the name, leaving the name line as it is.
+        if (details)
+            await CliPrinter.Line($"  {level.Description}", cancellationToken).Vhc();
+
         return 0;
     }
 }
